The F3 overlay only shows a 120-frame average FPS, the last frame time and the window's min/max. None of these shows how frame times are spread over the window. Steady 25 ms frames and mostly 10 ms frames with a few 60 ms stalls can give similar numbers, yet they feel very different in play. I want the overlay to offer an optional frame-time graph of the same window, drawn below the stats, oldest frame on the left and coloured with the same thresholds as the FPS readout. F3 should cycle through hidden, stats, and stats plus graph. The stats-only view should look as it does today.

Today `Update` writes each frame's unscaled delta in milliseconds into `_frameTimesMs`, a ring buffer of `WINDOW_SIZE` (120) entries. It then recomputes the sum, min and max over the first `_count` slots and derives `_smoothedFps` as total frames over total time. `OnGUI` draws a single IMGUI box in the top-right corner when `_showOverlay` is true. The box holds three lines of text, and its colour comes from `GetFpsColor`, which maps the smoothed FPS to green (55 and up), yellow (30 and up) or a light red. F3 simply flips `_showOverlay`.

The gap is that every number on screen either summarises the window or is a single frame. The average, min and max cannot tell a steady frame rate apart from a jittery one. Spikes above 200 ms get a console warning, but the far more common 30–80 ms hitches never cross that threshold and vanish into the average. The samples needed to show this are already in `_frameTimesMs`. The overlay throws them away by reducing them to three numbers.

So the feature is a bar graph of the window, one bar per stored frame, drawn directly beneath the existing box. I want it opt-in. The text box is small and unobtrusive, and some people will want to keep it that way. Adding a second key would be one option. But F3 is documented as the one overlay key, and a three-state cycle keeps that: hidden, stats, stats plus graph, then hidden again. The first F3 press still shows the same stats box as today, so nobody's habit breaks. A graph can only be reached on the second press.

For the state I'm replacing the `bool _showOverlay` with a small private enum, `Hidden`, `Stats`, `StatsAndGraph`, and a mode field that starts at `Hidden`, which matches the bool's default of false. The F3 branch advances it modulo a count constant. I considered keeping the bool and adding a second bool for the graph. That allows a nonsensical "graph without stats" combination and makes the toggle logic a pair of nested flips. The enum makes the cycle order explicit in one place. Both the field and the enum are private and nothing outside the class touched `_showOverlay`, so the rename is safe. The `Keyboard.current` null check stays in front of the toggle exactly as it is.

The graph has to read the buffer oldest-first, unlike the statistics loop. The comment in `Update` rightly says that sum, min and max don't care about order, so that loop reads slots 0.._count-1 in array order. A graph does care: reading in array order would put the newest frame somewhere in the middle once the buffer has wrapped. The oldest sample sits at `(_writeIdx - _count + WINDOW_SIZE) % WINDOW_SIZE`. Before the buffer fills, `_writeIdx` equals `_count`, so that start index is 0 and the bars grow from the left. Once full, `_count` is 120 and the start is `_writeIdx` itself, the slot about to be overwritten. That is exactly the oldest sample. The `+ WINDOW_SIZE` keeps the left operand of `%` non-negative, since C#'s remainder would otherwise go negative. I'm leaving the statistics loop alone because its comment is still accurate.

Bar height uses a fixed scale instead of scaling to `_maxMs`. If the graph rescaled to the window maximum, one 200 ms spike would flatten every other bar to a pixel or two for the next 120 frames, which hides the very jitter the graph is meant to show. A fixed ceiling of 50 ms over a 40-pixel-high strip keeps normal frames readable. Anything slower is clipped to full height, and at that point it is red and obviously bad anyway. `Mathf.Clamp01(t / GRAPH_MAX_MS)` handles both the clipping and any zero delta, which gives a zero-height bar that I skip.

Colour is where I want consistency with the readout. Rather than duplicate the 55/30 thresholds, I'm pulling the body of `GetFpsColor` into a static `ColorForFps(float fps)` and having `GetFpsColor` return `ColorForFps(_smoothedFps)`. The box text colour is therefore computed exactly as before. Each bar uses `ColorForFps(1000f / t)`, so a bar is green when that single frame alone would have counted as 55 fps or better. The division only runs for bars with positive height, so `t` is positive there and there is no division by zero.

Two worked examples with the new constants: a 20 ms frame gives 1000/20 = 50 fps, which is below 55 but at least 30, so yellow. Its height is 20/50 × 40 = 16 pixels. A 210 ms frame, the kind that also triggers the spike warning, gives about 4.8 fps, so red. Its ratio 4.2 clamps to 1, so it fills the full 40 pixels. Under the present code neither frame leaves any trace on screen beyond showing briefly as the last frame time, nudging the average and possibly the max. The 20 ms frame may not even move the max if a slower frame is already in the window.

I also want faint reference lines at the 60 fps and 30 fps budgets, 1000/60 ≈ 16.7 ms and 1000/30 ≈ 33.3 ms. Without them a bar's height means nothing without mental arithmetic. On the 40-pixel strip they sit about 13 and 27 pixels above the bottom. A tiny static helper draws a one-pixel line at a given millisecond value, using the same clamp-and-scale as the bars so the lines and bars always agree. They're drawn in translucent white after the bars so they stay visible over tall bars.

Drawing uses `GUI.DrawTexture` with `Texture2D.whiteTexture` tinted through `GUI.color`. That needs nothing beyond UnityEngine, which is already imported, and no asset or material. `GUI.color` is global IMGUI state, so I save it at the top of the graph routine and restore it at the end. That way, if another script probably draws IMGUI after this component, it doesn't inherit a tint. A plain `GUI.Box` with `GUIContent.none` gives the strip the same dark skin background as the stats box.

For layout, the graph rect takes the box's x and width and starts 4 pixels under `boxRect.yMax`. It stays anchored to the same right edge whatever the screen width. Bar width is the graph width divided by `WINDOW_SIZE`, not by `_count`, so a bar's width does not change while the buffer fills. Until then the right side is simply empty. With the 170-pixel box that is roughly 1.4 pixels per bar, fine at typical resolutions. The `OnGUI` early return changes from the bool test to `_overlayMode == OverlayMode.Hidden`, and the graph call is guarded by `StatsAndGraph`. The label text, style and box rect stay as they are.

The class summary needs updating. It currently says F3 toggles the overlay and lists only the text fields. I'll describe the three-step cycle and add a line for the graph. The configuration section gains the two graph constants with a comment that frames beyond the ceiling are clipped. Spike detection, GC snapshotting and `ClassifySpike` are untouched. The graph is purely a view over data `Update` already records, and it adds no per-frame work when hidden or in stats-only mode.

For tests, this is mostly visual, but a few things are pinnable. Three F3 presses should return to hidden. The second press should produce the graph without changing the stats text. `ColorForFps` should return green at exactly 55, yellow at exactly 30, and red just below 30, matching the old `GetFpsColor` boundaries. The oldest-first start index should be checked both before the buffer fills and after it wraps. For example, after 125 frames `_writeIdx` is 5 and the first bar drawn is slot 5.

@@ -8,12 +8,15 @@
     /// Drop-in FPS / frame-time overlay.
     ///
     /// Attaches itself to a root GameObject at runtime — no scene setup needed.
-    /// Toggle the overlay with F3 at any time during play.
+    /// Press F3 at any time during play to cycle the overlay:
+    ///   hidden → stats → stats + frame-time graph → hidden.
     ///
     /// Displays (rolling-window average):
     ///   FPS        — 1/avgDeltaTime
     ///   Last ms    — duration of the most recent frame in milliseconds
     ///   Min / Max  — best and worst frames in the current window (ms)
+    ///   Graph      — one bar per frame in the window, oldest on the left,
+    ///                coloured with the same thresholds as the FPS readout
     ///
     /// "Spike" logging: if a single frame exceeds 200 ms, a warning is
     /// written to the Unity console with the frame time and a snapshot of
@@ -48,6 +51,10 @@
         private const float SPIKE_THRESHOLD_MS = 200f;
         // Minimum real-time seconds between spike log entries (avoids flooding).
         private const float SPIKE_COOLDOWN     = 0.25f;
+        // Frame-time graph: height in pixels and the frame time (ms) that fills it.
+        // Longer frames are clipped to full height.
+        private const float GRAPH_HEIGHT       = 40f;
+        private const float GRAPH_MAX_MS       = 50f;
 
         // -------------------------------------------------------
         // Rolling window
@@ -65,7 +72,11 @@
         // Overlay
         // -------------------------------------------------------
 
-        private bool _showOverlay;
+        // Hidden → Stats → StatsAndGraph → Hidden, advanced by F3.
+        private enum OverlayMode { Hidden, Stats, StatsAndGraph }
+        private const int OVERLAY_MODE_COUNT = 3;
+
+        private OverlayMode _overlayMode = OverlayMode.Hidden;
 
         // -------------------------------------------------------
         // Spike tracking
@@ -161,7 +172,7 @@
             // instead of throwing.
             if (kb != null && kb.f3Key.wasPressedThisFrame)
             {
-                _showOverlay = !_showOverlay;
+                _overlayMode = (OverlayMode)(((int)_overlayMode + 1) % OVERLAY_MODE_COUNT);
             }
         }
 
@@ -171,7 +182,7 @@
 
         private void OnGUI()
         {
-            if (!_showOverlay) { return; }
+            if (_overlayMode == OverlayMode.Hidden) { return; }
 
             const float w   = 170f;
             const float h   =  66f;
@@ -194,6 +205,53 @@
                 $"min/max: {_minMs:F1} / {_maxMs:F1}ms";
 
             GUI.Box(boxRect, label, style);
+
+            if (_overlayMode == OverlayMode.StatsAndGraph)
+            {
+                // Sits directly below the stats box, same width and right edge.
+                DrawFrameGraph(new Rect(boxRect.x, boxRect.yMax + 4f, w, GRAPH_HEIGHT));
+            }
+        }
+
+        // -------------------------------------------------------
+        // Frame-time graph
+        // -------------------------------------------------------
+
+        private void DrawFrameGraph(Rect area)
+        {
+            GUI.Box(area, GUIContent.none);
+            if (_count == 0) { return; }
+
+            Color prevColor = GUI.color;
+            float barWidth  = area.width / WINDOW_SIZE;
+
+            // Oldest sample first. Until the buffer fills, _writeIdx equals _count, so this
+            // starts at slot 0; afterwards it starts at the slot about to be overwritten.
+            int start = (_writeIdx - _count + WINDOW_SIZE) % WINDOW_SIZE;
+            for (int i = 0; i < _count; i++)
+            {
+                float t         = _frameTimesMs[(start + i) % WINDOW_SIZE];
+                float barHeight = Mathf.Clamp01(t / GRAPH_MAX_MS) * area.height;
+                if (barHeight <= 0f) { continue; }
+
+                GUI.color = ColorForFps(1000f / t);
+                GUI.DrawTexture(
+                    new Rect(area.x + i * barWidth, area.yMax - barHeight, barWidth, barHeight),
+                    Texture2D.whiteTexture);
+            }
+
+            // Reference lines at the 60 fps and 30 fps frame budgets.
+            GUI.color = new Color(1f, 1f, 1f, 0.35f);
+            DrawBudgetLine(area, 1000f / 60f);
+            DrawBudgetLine(area, 1000f / 30f);
+
+            GUI.color = prevColor;
+        }
+
+        private static void DrawBudgetLine(Rect area, float ms)
+        {
+            float y = area.yMax - Mathf.Clamp01(ms / GRAPH_MAX_MS) * area.height;
+            GUI.DrawTexture(new Rect(area.x, y, area.width, 1f), Texture2D.whiteTexture);
         }
 
         // -------------------------------------------------------
@@ -221,8 +279,14 @@
 
         private Color GetFpsColor()
         {
-            if (_smoothedFps >= 55f) return Color.green;
-            if (_smoothedFps >= 30f) return Color.yellow;
+            return ColorForFps(_smoothedFps);
+        }
+
+        // Shared by the FPS readout and the graph bars so both use the same thresholds.
+        private static Color ColorForFps(float fps)
+        {
+            if (fps >= 55f) return Color.green;
+            if (fps >= 30f) return Color.yellow;
             return new Color(1f, 0.4f, 0.4f);   // red
         }
     }
